When ffmpeg lacks the OCR filter, OCR conversion for subtitles is switched off for good. The cached settings stay off after the filter returns, and saving any other subtitle setting in the meantime overwrites the stored choice. An administrator who swaps ffmpeg builds has to notice this and turn OCR back on by hand.

OCR conversion should stay off only while the filter is missing. The stored choice should survive saves and restarts during that time, even if the save submits OCR as off. Once the filter is back, conversion should resume, including the OCR data check.

The root of the problem is that one property carries two meanings. EnableOcrConversion is both what the administrator wants and what the server can do right now. CoerceOptionValues writes false into it whenever IsSubtitleOcrAvailable is false, and nothing records that the value used to be true. Availability is worked out afresh on each GetOptions and SetOptions call, so it is clearly expected to change, but the coercion only goes one way.

In GetOptions the object being coerced is the cached one, because options is loaded with ??= and reused afterwards. Take a stored value of true and an ffmpeg without the filter. The first call turns the cached value into false. The filter then returns, and the next call skips the coercion and hands out the same cached object, still false. The stored settings still say true at that point, but this class no longer looks at them while it has a cached instance.

SetOptions makes the loss permanent. It coerces the incoming object before SaveSubtitleOptions, so whatever the administrator was changing, the stored OCR value becomes false too. Even without that coercion the result would be the same, since the editor was handed false by GetOptions and most likely sends false back. Moving the coercion after the save is therefore not enough on its own; I also need to know that the false coming in is one this class produced itself.

So I keep one extra piece of state, ocrConversionWithheld, which is true while the choice is on but the cached options show it as off. The coercion helper becomes WithholdOcrConversion and reports whether it actually turned something off. An administrator who never enabled OCR gets false from it, the flag stays clear, and nothing is switched on for them later. That distinction is what the present helper throws away.

In GetOptions, a set flag together with an available filter means the choice can take effect again: the flag is cleared and EnableOcrConversion goes back to true. In the example above, the call after the filter returns now yields true instead of false. While the filter is still missing, the value stays false and the flag stays set through the |= assignment, however often the method is called. I test availability before touching the property, so the shared object does not briefly flip to true on each call during that period.

Resuming conversion is the same off-to-on step that a save from the editor can make, and a save with conversion on starts the OCR data check. I start that check in GetOptions as well, only on the call that restores the choice, and ahead of SetOcrModels so the model list is read after the check has been asked for. It does mean that fetching the options can occasionally set off a download, which is new. The alternative is conversion switched on with data that may never have been fetched, and that seems worse. How much work CheckDownloadOcrData does before it returns still has to be checked.

In SetOptions, a set flag turns the incoming value to true before saving, and withholding happens only after the save. Suppose the choice is on, the filter is missing and the administrator changes something else, so the object arrives with false. Today false is stored; with the new order true is stored, and the cached object then goes back to false. If the filter returned between opening the editor and saving, the flag is still set, so the value is stored as true and stays true, and the existing condition on EnableOcrConversion lets the data check run. The price is that OCR cannot be turned off while it is withheld, because a deliberate false looks exactly like the one the editor was given.

The opposite order of events matters too. If the editor showed OCR as on, the administrator turns it off, and the filter disappears before the save, the flag is clear and the submitted false must win. That is why I rely on the flag and do not compare against the cached value at save time. A submitted true with the filter missing is now stored as true and withheld, where today it is stored as false.

A restart while the filter is missing loses the flag but not the stored value, so loading in GetOptions sets it again. A save can also arrive before any GetOptions call, for instance from an editor page opened before the restart. With options still null, SetOptions loads the stored settings first and derives the flag from them; otherwise that one save would wipe the choice.

I considered reloading from the configuration manager on every call instead of remembering anything. That would give up the single cached instance, and it may well return an object this class has already changed. Storing a second property next to EnableOcrConversion would alter the saved format for something that can be derived. What does change is that the stored value can be true while the filter is absent. That is already possible today when ffmpeg is replaced after a save, so code reading the configuration directly probably copes, but it is worth checking. The flag has no lock, just as options has none, and I leave that as it is.

A test should drive one manager with a switchable filter. Stored true with the filter missing must read as false, then read as true once it is available, with exactly one data check started on the way. A save submitting false while withheld must store true, both after a GetOptions call and as the very first call. A stored false must stay false throughout, and a false submitted after the editor showed true must be stored as false. A save that throws must leave the flag set, so that the choice still returns later.

@@ -1,9 +1,10 @@
 /*
  * Loads, caches and saves the subtitle settings and prepares them for the editor. GetOptions loads
- * the stored settings once. On every call it then recomputes capability flags from ffmpeg, forces
- * OCR conversion off when the OCR filter is absent, attaches the flags and refreshes the OCR model
- * list. SetOptions applies the same coercion before saving, replaces the cache, and starts the OCR
- * data check when OCR conversion is on.
+ * the stored settings once. On every call it then recomputes capability flags from ffmpeg, withholds
+ * OCR conversion while the OCR filter is absent, puts it back (and starts the OCR data check) when
+ * the filter returns, attaches the flags and refreshes the OCR model list. SetOptions saves the OCR
+ * choice even while it is withheld, replaces the cache, and starts the OCR data check when OCR
+ * conversion is on.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
     private readonly IFfmpegManager ffmpegManager;
 
     private SubtitleOptions options;
+
+    // True while OCR conversion is chosen in the settings but shown as off in the cached options,
+    // because ffmpeg lacks the OCR filter.
+    private bool ocrConversionWithheld;
+
     private readonly ILogger logger;
 
     public SubtitleOptionsManager(
@@ -45,7 +51,17 @@
         options ??= LoadSubtitleOptions();
 
         var optionsVisibility = GetSubtitleOptionsVisibility();
-        CoerceOptionValues(optionsVisibility, options);
+
+        if (ocrConversionWithheld && optionsVisibility.IsSubtitleOcrAvailable)
+        {
+            // The OCR filter is there again, so the choice takes effect and the OCR data is checked,
+            // as it is when OCR conversion is turned on in the editor.
+            ocrConversionWithheld = false;
+            options.SubtitleOptionsOcr.EnableOcrConversion = true;
+            ocrDataManager.CheckDownloadOcrData(CancellationToken.None);
+        }
+
+        ocrConversionWithheld |= WithholdOcrConversion(optionsVisibility, options);
         options.SetVisibility(optionsVisibility);
 
         options.SubtitleOptionsOcr.SetOcrModels(ocrDataManager.OcrModelStatusList);
@@ -53,12 +69,17 @@
         return options;
     }
 
-    private void CoerceOptionValues(SubtitleOptionsVisibility optionsVisibility, SubtitleOptions subtitleOptions)
+    // Turns OCR conversion off while the OCR filter is absent. Returns true if it was on before, so
+    // that the caller can remember the choice.
+    private static bool WithholdOcrConversion(SubtitleOptionsVisibility optionsVisibility, SubtitleOptions subtitleOptions)
     {
-        if (!optionsVisibility.IsSubtitleOcrAvailable)
+        if (optionsVisibility.IsSubtitleOcrAvailable || !subtitleOptions.SubtitleOptionsOcr.EnableOcrConversion)
         {
-            subtitleOptions.SubtitleOptionsOcr.EnableOcrConversion = false;
+            return false;
         }
+
+        subtitleOptions.SubtitleOptionsOcr.EnableOcrConversion = false;
+        return true;
     }
 
     public SubtitleOptionsVisibility GetSubtitleOptionsVisibility()
@@ -77,12 +98,28 @@
         var newOptions = (SubtitleOptions)subtitleOptions;
 
         var optionsVisibility = GetSubtitleOptionsVisibility();
-        CoerceOptionValues(optionsVisibility, newOptions);
+
+        if (options is null)
+        {
+            // Nothing is cached yet, so only the stored settings tell whether a choice is withheld.
+            options = LoadSubtitleOptions();
+            ocrConversionWithheld = WithholdOcrConversion(optionsVisibility, options);
+        }
+
+        if (ocrConversionWithheld)
+        {
+            // The editor was given OCR conversion as off, so getting that value back is no choice
+            // to turn it off.
+            newOptions.SubtitleOptionsOcr.EnableOcrConversion = true;
+        }
+
         newOptions.SetVisibility(optionsVisibility);
 
         // Saving happens before the cache is replaced, so if saving throws, the previously cached
-        // options stay in use.
+        // options stay in use. It also happens before OCR conversion is withheld, so the stored
+        // settings keep the choice.
         SaveSubtitleOptions(newOptions);
+        ocrConversionWithheld = WithholdOcrConversion(optionsVisibility, newOptions);
         options = newOptions;
 
         if (options.SubtitleOptionsOcr.EnableOcrConversion)
